The door tests check only the first hit. The walking-intruder test stops once the first damage's invincibility has run out, so nothing shows that the door takes damage again afterwards, or how far apart repeated damage falls. Nothing shows that invincibility is kept for each character separately. The attacker test never sets a door, so the crocodile's hits are only logged and never counted as damage. The recorder also keeps just one total for the door, which cannot tell one character's damage from another's or when each happened. Please cover these cases in the tests.

Today the Recorder's AttackToDoor logs every hit. When a Door is set and the character is not yet invincible to it, it adds the character as invincible, raises DoorDamaged by one and pushes the body with a force of (10, 0). DoorDamaged is one number for the whole door. A test can therefore ask how many hits counted, but not whose hits they were or when they landed.

WalkingIntruderHurtsTheDoorOncePerInvincibleTime shows three things. The first hit counts. Further contacts within 0.9 s do not. At 1.1 s after the first hit the human is no longer invincible. That is as far as the door is checked. Nobody checks that the door is hurt again once invincibility has lapsed. Nobody checks that two hurts from the same character never come closer together than the shortest invincibility. AttackersAttackAgainUntilDeadAndACanceledAttackMisses leaves Door unset, so the crocodile's AttackToDoor calls pass through the Recorder's no-door branch and never exercise InvincibleCR at all.

The gap these tests leave is the door's timing as seen by the characters. I want the Recorder to note, for each character name, the Time.time of every hit that counted. I will keep this in a dictionary from name to a list of floats, filled in the same branch that raises DoorDamaged. Damage(name) gives the count and DamageTimesOf(name) gives the list. For a name that never hurt the door, DamageTimesOf returns an empty list, so Damage gives 0 rather than throwing. DoorDamaged stays exactly as it is. Its existing assertion keeps its meaning, and it should always equal the sum over names.

A per-name total could go in a plain counter. I choose times instead because spacing is the property I actually want to pin. A counter would only say "two damages". The times say "two damages at least 0.9 s apart". That comes straight from the lower bound the existing test establishes: the human is still invincible 0.9 s after its hit. A small instance helper, AssertDamageSpacing, walks one name's list and fails with the offending gap if any two neighbours are closer than the given minimum.

The door and the walking human are built the same way in every test that needs them: a 0.2 by 2 static at y 0.5 that becomes _Rec.Door, and a human with CharactorAnimation_Human, AI_Human and CharactorCollisionCR whose _EventReceiver is _Rec's object. I pull these into DoorAt(x) and Human(name, x) so the new tests do not copy the setup. The existing door test switches to them. The door variable there was only used to add InvincibleCR, so nothing is lost. Both helpers are instance methods because they use _Rec, so they follow the rule in the header that _Rec exists only after Begin. The crocodile setup moves into a Crocodile(x) helper in the same way: the two animation events, the _AnimationCR link and the receiver. The attacker test then only wires the robot itself.

The first new test follows one human past its first invincibility. It runs until DoorDamaged is above 0, then runs until it is above 1, with a 5 s limit. At that point the human should have exactly two damages. The gap between them should be at least 0.9 s, since the existing test shows it is still invincible then. It should be no more than 1.5 s, since invincibility ends by 1.1 s and the human is against the door again almost at once: the existing test sees a second AttackToDoor within 0.9 s. By the second damage there are at least three AttackToDoor entries, because at least one contact was refused between the two counted ones. The human again stands at x -0.8. Five more seconds should bring at least two more damages, since each invincibility lasts at most 1.1 s. The spacing rule must still hold, and DoorDamaged must still equal the human's own count.

The second new test is about invincibility being per character. Sending hits from two walking humans is unreliable. Both walk left, so the second would stop against the first and might never touch the door. So I use one walking human and a plain character named Mouse at x 3, built with no added components. Its hits I send by calling _Rec.AttackToDoor directly. The Recorder's logic is the collect scene's door rule, so this still exercises InvincibleCR with two objects.

The timing reuses only bounds the existing test already proves. The human's first damage is at t 0. At 0.5 s the mouse's hit must count although the human is invincible: DoorDamaged becomes 2 and Damage("Mouse") becomes 1. A second mouse hit straight away must be refused by the mouse's own invincibility. At 0.9 s the human is still invincible. At 1.1 s the human is not, but the mouse, hit only 0.6 s earlier, still is, and a hit then is refused. At 1.7 s, 1.2 s after the mouse's hit and past the 1.1 s ceiling, a mouse hit counts again. The two mouse damages then pass the spacing check.

To put numbers on one case: under the present Recorder, the call at 0.5 s would leave DoorDamaged at 2 and give no way to say which character produced it. Under the new Recorder, DamageTimesOf("Human") has one entry near 0 and DamageTimesOf("Mouse") has one near 0.5, so both the count and the attribution can be asserted. For a name that never hit, such as "Robot", Damage returns 0 under the new lines.

The last new test gives the crocodile a door. It uses seed 6 so the crocodile behaves as in the attacker test, with its attack at least 3 times in 41 s. Nothing there depends on a door being present: the door at x -1 does not reach the crocodile's box at x 0. The checks are these. The trigger count is at least 3. AttackToDoor is the trigger count or one less, as before. Counted damage is between 1 and the number of AttackToDoor calls. No two damages fall closer than 0.9 s.

I cannot say that every attack damages. Attacks follow each other at least one clip length apart, which is 1 s given the AttackEnd event at 1 s, and that overlaps the 0.9 to 1.1 s invincibility window. So damage is bounded by hits and spacing is the strict part.

Edge cases need care. The force of (10, 0) now also lands on the mouse and the crocodile. The mouse stands at x 3 on a floor that reaches x 5, and a brief force at this size only nudges it, so it stays on the floor. AssertDamageSpacing does nothing for a list of zero or one entries, so it never fails on its own. The lower bound of the helper test, at least two more damages in 5 s, is conservative: five seconds at most 1.1 s apart would allow four.

What else has to change is only explanation. The header gains a note that tests may also assert on the door's damage times. The comment in AttackToDoor says the time is noted under the character's name. The door test's comment about the door's right face stays true, since DoorAt builds the same door.

The existing asserts all stay. The door test gains one line that pins Damage("Human") at 1 where DoorDamaged is 1. The attacker test keeps every check it had. Only its setup now goes through the helper, which registers the crocodile's events in the same order and before activation, as before.

@@ -5,7 +5,8 @@
  * NoCollisionUpsideBase layers, creates the Recorder as _Rec and lays a floor. The test then
  * builds inactive characters with Charactor, points their _EventReceiver fields at _Rec's object
  * and activates them. It advances time with Engine.Run, RunUntil or Engine.Drag and asserts on the
- * Recorder's event strings and counters, on positions and on the Animator's trigger counts. _Rec
+ * Recorder's event strings and counters, on the times at which each character hurt the door, on
+ * positions and on the Animator's trigger counts. _Rec
  * is replaced on each Begin, so a test must not touch it before calling Begin.
  */
 using System;
@@ -33,19 +34,33 @@
         public int DoorDamaged;
         public float DigestionStartTime;
         public Vector3 GrapEndPoint;
+        // For each character name, the Time.time of every hit that counted as door damage.
+        public Dictionary<string, List<float>> DamageTimes = new Dictionary<string, List<float>>();
 
         public int Count(string e) { return Events.Count(x => x == e); }
+
+        // How many of the named character's hits counted as door damage; 0 if none did.
+        public int Damage(string name) { return DamageTimesOf(name).Count; }
+
+        public List<float> DamageTimesOf(string name)
+        {
+            List<float> times;
+            return DamageTimes.TryGetValue(name, out times) ? times : new List<float>();
+        }
 
         public void AttackToDoor(GameObject c)
         {
             Events.Add("AttackToDoor " + c.name);
             // With no Door set, a hit is only logged. Otherwise a hit counts only while the
             // character is not yet invincible to the door: it is then added as invincible,
-            // DoorDamaged goes up by one and its body gets a force of (10, 0).
+            // DoorDamaged goes up by one, the time is noted under its name and its body gets a
+            // force of (10, 0).
             if (Door != null && !Door.IsInvincible(c))
             {
                 Door.AddInvincibleCharactor(c);
                 DoorDamaged++;
+                if (!DamageTimes.ContainsKey(c.name)) DamageTimes[c.name] = new List<float>();
+                DamageTimes[c.name].Add(Time.time);
                 c.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 0));
             }
         }
@@ -128,17 +143,53 @@
         while (!done() && Time.time < end) Engine.Frame();
     }
 
+    // A door 0.2 wide and 2 high standing on the floor with its centre at x, set as _Rec.Door.
+    GameObject DoorAt(float x)
+    {
+        GameObject door = Static("Door", 0, new Vector2(x, 0.5f), new Vector2(0.2f, 2));
+        _Rec.Door = door.AddComponent<InvincibleCR>();
+        return door;
+    }
+
+    // A walking human whose collision events go to _Rec, already active.
+    GameObject Human(string name, float x)
+    {
+        GameObject human = Charactor(name, x, typeof(CharactorAnimation_Human), typeof(AI_Human), typeof(CharactorCollisionCR));
+        human.GetComponent<CharactorCollisionCR>()._EventReceiver = _Rec.gameObject;
+        human.SetActive(true);
+        return human;
+    }
+
+    // An inactive crocodile whose animation events go to _Rec, with the attack animation's events
+    // as the layout registers them.
+    GameObject Crocodile(float x)
+    {
+        GameObject croc = Charactor("Crocodile", x, typeof(CharactorAnimation_Crocodile), typeof(AI_Crocodile));
+        var crocAnim = croc.GetComponent<CharactorAnimation_Crocodile>();
+        croc.GetComponent<AI_Crocodile>()._AnimationCR = crocAnim;
+        crocAnim._EventReceiver = _Rec.gameObject;
+        croc.GetComponent<Animator>().AddEvent("Attack", null, 0.5f, "SendAttackEvent");
+        croc.GetComponent<Animator>().AddEvent("Attack", null, 1f, "AttackEnd");
+        return croc;
+    }
+
+    // Every two door damages by the named character lie at least min seconds apart, the shortest
+    // invincibility the door gives.
+    void AssertDamageSpacing(string name, float min)
+    {
+        List<float> times = _Rec.DamageTimesOf(name);
+        for (int i = 1; i < times.Count; i++)
+            Assert.True(times[i] - times[i - 1] >= min, name + " hurt the door again after " + (times[i] - times[i - 1]) + " s");
+    }
+
     [Fact]
     public void WalkingIntruderHurtsTheDoorOncePerInvincibleTime()
     {
         Begin(1);
         // The door's right face is at -1 + 0.1 = -0.9, so the 0.2-wide human stops with its centre
         // at -0.8, the x asserted after the first AttackToDoor.
-        GameObject door = Static("Door", 0, new Vector2(-1, 0.5f), new Vector2(0.2f, 2));
-        _Rec.Door = door.AddComponent<InvincibleCR>();
-        GameObject human = Charactor("Human", 1, typeof(CharactorAnimation_Human), typeof(AI_Human), typeof(CharactorCollisionCR));
-        human.GetComponent<CharactorCollisionCR>()._EventReceiver = _Rec.gameObject;
-        human.SetActive(true);
+        DoorAt(-1);
+        GameObject human = Human("Human", 1);
 
         // After one second the human walks left and stays on the floor at y -0.3.
         Engine.Run(1f);
@@ -155,11 +206,83 @@
         // AttackToDoor arrives at least twice, but the Recorder's invincibility check lets only
         // the first one count.
         Assert.Equal(1, _Rec.DoorDamaged);
+        Assert.Equal(1, _Rec.Damage("Human"));
         Assert.True(_Rec.Door.IsInvincible(human));
         // Invincibility after the first hit lasts between 0.9 and 1.1 s of game time, counted from
         // the frame RunUntil stopped on.
         Engine.Run(0.2f);
         Assert.False(_Rec.Door.IsInvincible(human));
+    }
+
+    [Fact]
+    public void WalkingIntruderHurtsTheDoorAgainOnceInvincibilityEnds()
+    {
+        Begin(7);
+        DoorAt(-1);
+        GameObject human = Human("Human", 1);
+
+        RunUntil(() => _Rec.DoorDamaged > 0, 20f);
+        Assert.Equal(1, _Rec.Damage("Human"));
+
+        // It keeps walking into the door, so the first contact after invincibility ends counts
+        // again: no sooner than 0.9 s, and soon after the 1.1 s at which it has surely ended.
+        RunUntil(() => _Rec.DoorDamaged > 1, 5f);
+        Assert.Equal(2, _Rec.Damage("Human"));
+        List<float> times = _Rec.DamageTimesOf("Human");
+        Assert.InRange(times[1] - times[0], 0.9f, 1.5f);
+        // At least one contact in between was refused, and the human is back against the door.
+        Assert.True(_Rec.Count("AttackToDoor Human") > 2);
+        Assert.Equal(-0.8f, human.transform.position.x, 2);
+
+        // Five more seconds bring more damage, every time at least 0.9 s after the last, and all of
+        // the door's damage is the human's.
+        Engine.Run(5f);
+        Assert.True(_Rec.Damage("Human") >= 4);
+        AssertDamageSpacing("Human", 0.9f);
+        Assert.Equal(_Rec.DoorDamaged, _Rec.Damage("Human"));
+    }
+
+    [Fact]
+    public void DoorInvincibilityIsKeptForEachCharactorApart()
+    {
+        Begin(8);
+        DoorAt(-1);
+        GameObject human = Human("Human", 1);
+        // A second character that stands still far from the door; its hits are sent by hand so
+        // they land at known times after the human's.
+        GameObject mouse = Charactor("Mouse", 3);
+        mouse.SetActive(true);
+
+        RunUntil(() => _Rec.DoorDamaged > 0, 20f);
+        Assert.True(_Rec.Door.IsInvincible(human));
+        Assert.False(_Rec.Door.IsInvincible(mouse));
+
+        // 0.5 s after the human's hit it is still invincible, yet the mouse's hit counts.
+        Engine.Run(0.5f);
+        _Rec.AttackToDoor(mouse);
+        Assert.Equal(2, _Rec.DoorDamaged);
+        Assert.Equal(1, _Rec.Damage("Human"));
+        Assert.Equal(1, _Rec.Damage("Mouse"));
+        Assert.True(_Rec.Door.IsInvincible(mouse));
+        // A second mouse hit straight away meets the mouse's own invincibility.
+        _Rec.AttackToDoor(mouse);
+        Assert.Equal(1, _Rec.Damage("Mouse"));
+
+        // 0.9 s after its hit the human is still invincible; at 1.1 s it is not, while the mouse,
+        // hit only 0.6 s before, still is.
+        Engine.Run(0.4f);
+        Assert.True(_Rec.Door.IsInvincible(human));
+        Engine.Run(0.2f);
+        Assert.False(_Rec.Door.IsInvincible(human));
+        Assert.True(_Rec.Door.IsInvincible(mouse));
+        _Rec.AttackToDoor(mouse);
+        Assert.Equal(1, _Rec.Damage("Mouse"));
+
+        // 1.2 s after its first damage the mouse can hurt the door again.
+        Engine.Run(0.6f);
+        _Rec.AttackToDoor(mouse);
+        Assert.Equal(2, _Rec.Damage("Mouse"));
+        AssertDamageSpacing("Mouse", 0.9f);
     }
 
     [Fact]
@@ -315,19 +438,16 @@
     public void AttackersAttackAgainUntilDeadAndACanceledAttackMisses()
     {
         Begin(6);
-        GameObject croc = Charactor("Crocodile", 0, typeof(CharactorAnimation_Crocodile), typeof(AI_Crocodile));
-        var crocAnim = croc.GetComponent<CharactorAnimation_Crocodile>();
-        croc.GetComponent<AI_Crocodile>()._AnimationCR = crocAnim;
+        GameObject croc = Crocodile(0);
         GameObject robot = Charactor("Robot", 1, typeof(CharactorValue_Mono), typeof(CharactorAnimation_Robot), typeof(AI_Robot));
         var robotAnim = robot.GetComponent<CharactorAnimation_Robot>();
         // The robot's _AnimationCR field is private to AI_Robot, while the crocodile's can be set
         // directly.
         SetPrivate(robot.GetComponent<AI_Robot>(), typeof(AI_Robot), "_AnimationCR", robotAnim);
         robot.GetComponent<CharactorValue_Mono>()._CharactorType = CharactorType.Robot;
-        crocAnim._EventReceiver = robotAnim._EventReceiver = _Rec.gameObject;
-        // The attack animations' events, as the layout registers them.
-        croc.GetComponent<Animator>().AddEvent("Attack", null, 0.5f, "SendAttackEvent");
-        croc.GetComponent<Animator>().AddEvent("Attack", null, 1f, "AttackEnd");
+        robotAnim._EventReceiver = _Rec.gameObject;
+        // The robot's attack animation events, as the layout registers them; the crocodile's come
+        // with it.
         robot.GetComponent<Animator>().AddEvent("Attack", null, 0.5f, "LaunchGear");
         robot.GetComponent<Animator>().AddEvent("Attack", null, 1f, "AttackEnd");
         croc.SetActive(true);
@@ -357,4 +477,25 @@
         Engine.Run(1f);
         Assert.Equal(5, _Rec.Count("GearLaunched Robot"));
     }
+
+    [Fact]
+    public void CrocodileAttacksHurtTheDoorNoOftenerThanItsInvincibility()
+    {
+        // The attacker test's seed, so the crocodile attacks as it does there; the door at x -1
+        // does not reach the crocodile's box at x 0.
+        Begin(6);
+        DoorAt(-1);
+        GameObject croc = Crocodile(0);
+        croc.SetActive(true);
+
+        Engine.Run(41f);
+        int attacks = croc.GetComponent<Animator>().TriggerCount("Attack");
+        Assert.True(attacks >= 3);
+        int hits = _Rec.Count("AttackToDoor Crocodile");
+        Assert.InRange(hits, attacks - 1, attacks);
+        // With a door set, the hits now count as damage, but never two within 0.9 s.
+        Assert.InRange(_Rec.Damage("Crocodile"), 1, hits);
+        Assert.Equal(_Rec.DoorDamaged, _Rec.Damage("Crocodile"));
+        AssertDamageSpacing("Crocodile", 0.9f);
+    }
 }
